When an address, a registration argument or a message class is refused, the error rarely says why. A logical address of the wrong length is only called invalid, an unaccepted argument is reported without its type, and a message class whose TypeID has the wrong type is told it has none. A missing table or address for a routing entry is not named either. These errors should state what was received and what is required, so the cause can be found from the text alone. Exception types and error codes must stay as they are.

The checks themselves are sound here; what they say is the weak part. GetEntry refuses any array whose length is not 32 and throws "E4048-01: logical address invalid." Whoever reads that learns neither how long the array is nor what number is expected. The two are the whole content of the check, and both are at hand when the exception is built, so leaving them out only costs the reader time.

Load makes this a little worse, because it also accepts text. When a Base32 string decodes to the wrong number of bytes, the failure surfaces in GetEntry, which only holds the decoded array, and the string that caused it is lost. The most useful clue, typically a truncated or mistyped address, is then missing. I want the string to travel along to the place where the error is made, without adding a second length check in Load that could drift away from the first.

So GetEntry gets an optional source argument with a null default, and Load passes argument as string. For a byte array that expression is null, and the message simply omits the quoted part. Calls that hand over only the bytes keep compiling and keep their meaning, since the method is private and the parameter is optional. Re-encoding the bytes inside GetEntry is the alternative, but I do not want an error path to depend on how an encoder treats odd lengths, and it may not give back exactly what the caller typed.

Two examples fix the wording. A 20-byte array gives "E4048-01: logical address invalid." at present; with the new lines it gives "E4048-01: logical address invalid, 20 bytes found where 32 are required." A string "ABC" that decodes to too few bytes gives the same bare text today, and afterwards the message begins with "E4048-01: logical address [ABC] invalid," followed by the decoded length. An array of 32 bytes passes the condition exactly as before.

The unaccepted-argument errors in Load and Register have a different gap. They print the argument through its own text form, so Load with the integer 42 says "address argument [42] was not accepted." That looks as if the value were wrong, when it is the type that is wrong. Adding argument.GetType().FullName and the accepted kinds turns it into "[42] of type System.Int32 was not accepted, a Base32 string or a byte array is required." Register gets the same treatment and says that a certificate is required. In both places null is handled by a separate branch, so GetType is never called on a null argument.

The message class lookup has the one text that can be plainly false. The field's boxed value has to be exactly a ushort, and a field of another integer type fails that test. Yet both failures share the sentence that the class "does not have a [TypeID]." For a class that declares TypeID as an int, the developer looks at the field, sees it there, and is sent in the wrong direction. Separating the two cases is the main gain here.

I put the wording into a small private helper that receives the field found by reflection, which is null when there is none. For a missing field it says the class does not itself declare a public static TypeID field. The word itself matters, because a reflection lookup of public static members does not return those inherited from a base class unless asked to flatten the hierarchy, and a subclass that relies on its parent's field is an easy mistake. For a field that is present it names the declared type, so an int gives "declares [TypeID] as System.Int32, but a System.UInt16 value is required." An enum based on ushort also fails the exact test, and its own type name then appears, which explains it.

I also switch the class name in that error from Name to FullName, because the short name does not tell apart two classes in different namespaces. The warning is logged with the same message variable, so the log and the exception continue to agree. Relaxing the check to accept other integer types would be a change of behaviour and not of reporting, so I leave the rule alone. The context, the message factory and the serializer selection all go through this lookup, and they still get a NotSupportedException.

The LogicalEntry constructor throws ArgumentNullException without a name for both of its parameters, so a null table and a null address look identical apart from the line number. Giving each its parameter name settles that, and the exception type does not change. The routing table constructs these entries with itself as the table, so in practice the address is probably the one that matters.

Every exception type and error code stays, which keeps handlers that catch by type working; whether anything compares the full message text still has to be checked, though I think it unlikely. Tests should pin the length and the quoted string for a bad address, the absence of brackets when raw bytes are passed, the type name in both argument errors, ParamName for each null constructor argument, and distinct messages for a class with no TypeID, one with an int, and a subclass that only inherits it.

@@ -203,14 +203,16 @@
             }
             else if (argument != null)
             {
-                throw new ArgumentException("E4049-02: address argument [" + argument + "] was not accepted.");
+                throw new ArgumentException("E4049-02: address argument [" + argument + "] of type " + argument.GetType().FullName
+                    + " was not accepted, a Base32 string or a byte array is required.");
             }
             else
             {
                 throw new ArgumentException("E4049-03: address argument required.");
             }
 
-            var entry = GetEntry(lna);
+            // a string argument is passed along so that a length error can quote it
+            var entry = GetEntry(lna, argument as string);
             if (Verbose)
             {
                 Log.Create(LogSeverity.Debug).WithHeader("R5217-06: @" + nameof(Load) + " " + entry + " (" + entry.ToDisplayString() + ")")
@@ -225,7 +227,8 @@
         {
             Security.Data.CubeNetCertificate certificate => RegisterCertificate(certificate),
             null => throw new ArgumentException("E4073-08: address manager registration argument required."),
-            _ => throw new ArgumentException("E4073-07: address manager registration argument [" + argument + "] was not accepted."),
+            _ => throw new ArgumentException("E4073-07: address manager registration argument [" + argument + "] of type " + argument.GetType().FullName
+                + " was not accepted, a certificate is required."),
         };
         /// <summary>
         /// Example: name "n" gives its UTF-8 bytes, then 0x10, then the DER bytes. The SHA-256 of
@@ -242,13 +245,19 @@
         }
         /// <summary>
         /// Rejects any length other than 32, then finds or creates the entry inside the lock. Two
-        /// threads asking for the same new address therefore share one instance.
-        /// </summary>
-        private AddressEntry GetEntry(byte[] lna)
+        /// threads asking for the same new address therefore share one instance. The length error
+        /// states the number of bytes found and quotes source, the text the bytes were decoded
+        /// from, when the caller has one.
+        /// </summary>
+        private AddressEntry GetEntry(byte[] lna, string source = null)
         {
             if (lna.Length != 32)
             {
-                throw new ArgumentException("E4048-01: logical address invalid.");
+                var subject = source == null
+                    ? "logical address"
+                    : "logical address [" + source + "]";
+
+                throw new ArgumentException("E4048-01: " + subject + " invalid, " + lna.Length + " bytes found where 32 are required.");
             }
             AddressEntry entry;
             lock (_entries)
@@ -352,8 +361,8 @@
 
         public LogicalEntry(NetworkRoutingTable table, NetworkAddress address)
         {
-            Table = table ?? throw new ArgumentNullException();
-            DestinationAddress = address ?? throw new ArgumentNullException();
+            Table = table ?? throw new ArgumentNullException("table");
+            DestinationAddress = address ?? throw new ArgumentNullException("address");
             LastModified = TimestampFactory.GetNextTimestamp();
             Routes = new LogicalRouteCollection(this);
             Expires = LastModified.AddSeconds(30);
@@ -690,7 +699,7 @@
         /// Reads a public static field named TypeID whose boxed value must be exactly a ushort, so
         /// a field of another integer type fails the pattern and throws. Successful results are
         /// cached per class. Failures are not cached, so every call for such a class logs a warning
-        /// and throws again.
+        /// and throws again. The message tells a missing field from one that holds another type.
         /// </summary>
         public static Data.MessageType GetMessageType(Type messagetype)
         {
@@ -711,7 +720,7 @@
                     }
                     else
                     {
-                        var message = "E3966-06: message class [" + messagetype.Name + "] does not have a [TypeID].";
+                        var message = "E3966-06: message class [" + messagetype.FullName + "] " + DescribeTypeIDFault(idproperty);
 
                         Log.CreateWarning()
                             .WithHeader(message)
@@ -722,5 +731,25 @@
             }
             return mt;
         }
+        /// <summary>
+        /// Completes the error text for a message class without a usable type ID. The field is null
+        /// when the class declares none itself; a field inherited from a base class is not found by
+        /// the lookup and counts as missing.
+        /// </summary>
+        private static string DescribeTypeIDFault(System.Reflection.FieldInfo field)
+        {
+            string fault;
+
+            if (field == null)
+            {
+                fault = "does not itself declare a public static [TypeID] field.";
+            }
+            else
+            {
+                fault = "declares [TypeID] as " + field.FieldType.FullName
+                    + ", but a " + typeof(ushort).FullName + " value is required.";
+            }
+            return fault;
+        }
     }
 }
